The interceptor tests only cover half of each behaviour. String cleanup on a shift receipt is checked only when the receipt is first inserted. Nothing shows that a later update cleans the string it changes and leaves the untouched ones as stored. The money-audit test proves that real changes leave rows, but never that a save which leaves the money row and its line items alone writes nothing. A noisy audit trail would go unnoticed. Both gaps should be covered by tests, and the duplicated audit-reading code should be shared.

The file has two facts today. The first inserts a `ShiftReceiptEntity` whose `PartyName` is "  Ahmed \t\n Ali ", whose `RecorderUserName` is " cashier" and whose `Memo` is null. It reloads the receipt and expects "Ahmed Ali", " cashier" and null. The second builds an order with a money row and two line items, then saves it three times. After the third save it reads the `OrderMoneyAudit` rows in `ChangeTime` then `EntityType` order and checks the six expected change type and entity type pairs plus a few JSON values.

The string test is named for trimming "only changed strings", but it only exercises an insert. The one update path, loading a tracked receipt, changing one property and saving, is never touched. That is where "only changed" matters most. On an update, EF Core knows which properties moved. A cleanup that mistakenly rewrote every string on the entity would change nothing visible on insert, but it would rewrite stored values on update. A cleanup that only looked at Added entries would leave updated strings dirty. Neither fault would fail the present test.

I want a second string fact. It inserts an already-clean receipt with " cashier", "Ahmed Ali" and a null memo, then changes only `PartyName` to "\tOmar   Hassan  " in a fresh scope and saves through `UpdateAsync`. After a reload I expect "Omar Hassan", with the tab and the run of three spaces collapsed and the ends trimmed. `RecorderUserName` should still be " cashier" and `Memo` still null. Under a correct interceptor the stored values are exactly those. Under one that ignores Modified entries, the reload would give "\tOmar   Hassan  " back and the first assertion would fail. I keep to properties whose behaviour the existing fact already pins. `PartyName` is cleaned and `RecorderUserName` keeps its leading space, so the new fact asserts nothing that the first one does not already imply about those properties.

The audit test proves the positive side only. The second save changes `PaidAmount` and the quantity of the first line item. The unchanged 400 line item produces no row in that save, which hints that untouched entries are skipped. But nothing covers a save where the money row and all its line items are untouched. Two cases matter. The first is a change on the parent `OrderEntity` alone, here moving `OrderDate` by a day. The order is the aggregate the money row hangs off, so an interceptor keyed on the wrong entry set could easily audit it. The second is a reload and `UpdateAsync` of the money row with no change at all. Depending on how the repository attaches the entity, this is the classic source of phantom Modified audits.

The new fact inserts an order whose money row has a single 600 line item. That insert should give exactly ("Added", "OrderMoneyEntity") and ("Added", "OrderServiceLineItem"), following the same reasoning the existing comment gives for the three Added rows there. Then come the two quiet saves. The assertion is that the audit list for that money id is still exactly those two pairs. If the date-only save produced a Modified money row, or the empty update produced Modified rows for either entity, the list would grow and the comparison would fail with the extra pairs shown. I compare the whole sequence rather than a count for that reason.

I considered putting these quiet saves into the existing money test as a fourth and fifth save. That would make its six-element expectation harder to read, and a failure there would not say which save misbehaved. A separate fact with its own order and money id keeps each expectation small. Because the audit query filters by `OrderMoneyId`, rows from the other fact, which shares the fixture collection, cannot leak in.

Both money facts now need the same audit query. I move it into a private helper, `LoadAuditsAsync`, that runs in its own `InScopeAsync` call like every other read here. So the header statement that every reload goes through its own scope stays true. The existing comment about `ThenBy` putting the money row ahead of line-item rows with the same `ChangeTime` now describes the helper's ordering, so I reword it to say that rather than sit above a query that is no longer there. The JSON reads repeat `JsonDocument.Parse(...).RootElement.GetProperty(...).GetDecimal()` three times. A small static `ReadDecimal` helper makes the assertions read as values, while the properties and expected numbers stay the same. The assertions about 400 for `NetTotal`, the (10, 25) pair for `PaidAmount` and the empty `OldValues` string on the Added money row are all kept unchanged in meaning.

For the update fact I follow the shape the money test already uses for its second and third saves. A scope resolves the repository, loads the entity with `GetAsync`, mutates it and calls `UpdateAsync(loaded, autoSave: true)`. This goes through the same `InScopeAsync` overload for a lambda with no result that is already used there. No new imports are needed, since `JsonDocument`, `ToListAsync` and the repository types are already in use. `List<OrderMoneyAudit>` comes from the implicit usings the file already relies on for `Guid` and `Task`.

There are edge cases I deliberately leave out. Whitespace-only strings could become an empty string or null, and the code here gives me no ground to choose. I also do not set a money amount to an equal value, because whether EF treats a replaced `Money` instance as a change depends on its mapping, which still has to be checked. The date-only save uses `OrderDate.AddDays(1)` rather than a fresh `DateTime.UtcNow`, so the value differs for certain and the order row really is Modified.

The header comment describes what the file checks, so I extend it to mention the update path for strings and the fact that audit rows appear only when money or line items actually change. That keeps it accurate for the new facts. The existing fact names, and every existing assertion, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks two effects of saving through the RIS repositories beyond storing rows: string cleanup on
- * a shift receipt, and audit rows written when order money or its line items change. Every write
+ * a shift receipt, both on insert and on a later update, and audit rows written when order money or
+ * its line items change, and only then. Every write
  * and every reload goes through its own InScopeAsync call, and each assertion is made on data read
  * back after the save.
  */
@@ -44,6 +45,29 @@
     }
 
     [Fact]
+    public async Task Saving_an_update_cleans_the_changed_string_and_leaves_untouched_ones_as_stored()
+    {
+        var receipt = new ShiftReceiptEntity(Guid.NewGuid(), Guid.NewGuid())
+        {
+            RecorderUserName = " cashier", PartyName = "Ahmed Ali", Memo = null
+        };
+        await _fixture.InScopeAsync(sp => sp.GetRequiredService<IRepository<ShiftReceiptEntity, Guid>>().InsertAsync(receipt, autoSave: true));
+        // Second save changes only PartyName, with a leading tab, an inner run of spaces and trailing spaces.
+        await _fixture.InScopeAsync(async sp =>
+        {
+            var repository = sp.GetRequiredService<IRepository<ShiftReceiptEntity, Guid>>();
+            var loaded = await repository.GetAsync(receipt.Id);
+            loaded.PartyName = "\tOmar   Hassan  ";
+            await repository.UpdateAsync(loaded, autoSave: true);
+        });
+
+        var reloaded = await _fixture.InScopeAsync(sp => sp.GetRequiredService<IRepository<ShiftReceiptEntity, Guid>>().GetAsync(receipt.Id));
+        Assert.Equal("Omar Hassan", reloaded.PartyName);
+        Assert.Equal(" cashier", reloaded.RecorderUserName);
+        Assert.Null(reloaded.Memo);
+    }
+
+    [Fact]
     public async Task Money_changes_leave_one_audit_row_per_changed_money_row_and_line_item()
     {
         var order = new OrderEntity(Guid.NewGuid()) { OrderDate = DateTime.UtcNow };
@@ -82,10 +106,9 @@
         var left = await _fixture.InScopeAsync(sp => sp.GetRequiredService<IRepository<OrderMoneyEntity, Guid>>().GetAsync(money.Id));
         Assert.Equal(new[] { 600m }, left.OrderServiceLineItems.Select(x => x.NetTotal.Amount));
 
-        // ThenBy puts the money row ahead of line-item rows that share its ChangeTime, since
-        // OrderMoneyEntity sorts before OrderServiceLineItem.
-        var audits = await _fixture.InScopeAsync(sp => sp.GetRequiredService<RisDbContext>().Set<OrderMoneyAudit>()
-            .Where(a => a.OrderMoneyId == money.Id).OrderBy(a => a.ChangeTime).ThenBy(a => a.EntityType).ToListAsync());
+        // LoadAuditsAsync orders by ChangeTime then EntityType, which puts the money row ahead of
+        // line-item rows that share its ChangeTime, since OrderMoneyEntity sorts before OrderServiceLineItem.
+        var audits = await LoadAuditsAsync(money.Id);
 
         Assert.Equal(
             new[]
@@ -98,11 +121,55 @@
         // whose quantity changed carries one.
         Assert.Null(audits[1].ServiceLineItemId);
         Assert.NotNull(audits[4].ServiceLineItemId);
-        Assert.Equal(400m, JsonDocument.Parse(audits[5].OldValues).RootElement.GetProperty("NetTotal").GetDecimal());
-        var paidBefore = JsonDocument.Parse(audits[3].OldValues).RootElement.GetProperty("PaidAmount").GetDecimal();
-        var paidAfter = JsonDocument.Parse(audits[3].NewValues).RootElement.GetProperty("PaidAmount").GetDecimal();
+        Assert.Equal(400m, ReadDecimal(audits[5].OldValues, "NetTotal"));
+        var paidBefore = ReadDecimal(audits[3].OldValues, "PaidAmount");
+        var paidAfter = ReadDecimal(audits[3].NewValues, "PaidAmount");
         Assert.Equal((10m, 25m), (paidBefore, paidAfter));
         // The Added money row must hold an empty string as OldValues.
         Assert.Equal("", audits[0].OldValues);
     }
+
+    [Fact]
+    public async Task Saves_that_leave_money_and_line_items_unchanged_write_no_audit_rows()
+    {
+        var order = new OrderEntity(Guid.NewGuid()) { OrderDate = DateTime.UtcNow };
+        var money = new OrderMoneyEntity(Guid.NewGuid(), order.Id)
+        {
+            PaidAmount = new Money(10m, Currency.Egp),
+            OrderServiceLineItems =
+            {
+                new OrderServiceLineItem { OrderId = order.Id, ServiceId = Guid.NewGuid(), NetTotal = new Money(600m, Currency.Egp) }
+            }
+        };
+        order.OrderMoney = money;
+        await _fixture.InScopeAsync(sp => sp.GetRequiredService<IRepository<OrderEntity, Guid>>().InsertAsync(order, autoSave: true));
+        // Only the order itself changes; the money row and its line item are left alone.
+        await _fixture.InScopeAsync(async sp =>
+        {
+            var repository = sp.GetRequiredService<IRepository<OrderEntity, Guid>>();
+            var loaded = await repository.GetAsync(order.Id);
+            loaded.OrderDate = loaded.OrderDate.AddDays(1);
+            await repository.UpdateAsync(loaded, autoSave: true);
+        });
+        // The money row is reloaded and saved without any change.
+        await _fixture.InScopeAsync(async sp =>
+        {
+            var repository = sp.GetRequiredService<IRepository<OrderMoneyEntity, Guid>>();
+            var loaded = await repository.GetAsync(money.Id);
+            await repository.UpdateAsync(loaded, autoSave: true);
+        });
+
+        // Only the two Added rows from the insert may exist.
+        var audits = await LoadAuditsAsync(money.Id);
+        Assert.Equal(
+            new[] { ("Added", "OrderMoneyEntity"), ("Added", "OrderServiceLineItem") },
+            audits.Select(a => (a.ChangeType, a.EntityType)));
+    }
+
+    private Task<List<OrderMoneyAudit>> LoadAuditsAsync(Guid orderMoneyId) =>
+        _fixture.InScopeAsync(sp => sp.GetRequiredService<RisDbContext>().Set<OrderMoneyAudit>()
+            .Where(a => a.OrderMoneyId == orderMoneyId).OrderBy(a => a.ChangeTime).ThenBy(a => a.EntityType).ToListAsync());
+
+    private static decimal ReadDecimal(string json, string property) =>
+        JsonDocument.Parse(json).RootElement.GetProperty(property).GetDecimal();
 }
